Version strings with build metadata after a plus sign, such as 1.2.3+5f2c9e1 or 0.20.0-rc.1+ci.412, are rejected with "Voice update version was invalid." .NET builds often stamp a commit hash onto the informational version this way, so the product's own version, or a manifest entry, could stop the update check or self-test from starting. Such text should parse, print back exactly as it was given, and be ignored when versions are ordered. The version the self-test produces as "next" should not carry the current build's metadata.

Parse matches input against one anchored regular expression. The pattern ends with the optional stage suffix and then `$`, so any trailing text fails the match. A plus sign followed by an identifier is the common case. "1.2.3+5f2c9e1" fails, and Parse throws InvalidDataException with "Voice update version was invalid." The update code parses the product's own version, and if that string is probably an informational version with a source-control hash appended, the update check and the self-test both fail before they begin. A manifest from a CI pipeline that tags builds the same way would be rejected too.

The fix is to accept build metadata in the usual semantic-versioning form. That is a plus sign followed by one or more dot-separated identifiers, each a non-empty run of ASCII letters, digits and hyphens. Leading zeros are allowed here, unlike in the numeric parts. The grammar in the pattern gets an optional trailing group named `build` after the stage group. Because of ExplicitCapture, only the named group captures. The inner repetition for further dot-separated identifiers is written as a non-capturing group anyway, to match the existing style. A bare "1.2.3+" and an empty identifier as in "1.2.3+a..b" still fail. So does an underscore, as in "1.2.3+a_b".

The metadata has to live on the value, or ToString cannot print a parsed value back as its input, which the header promises. I considered adding a sixth positional parameter to the record struct. That would change the generated Deconstruct and the primary constructor shape, and code elsewhere might depend on either. An init-only `Build` property declared in the body leaves the five-argument constructor and the five-part deconstruction as they are. It defaults to null, so every version built today, including the one NextForSelfTest creates for a stable release, keeps having no metadata. It also works with `with` expressions, which NextForSelfTest already uses.

Parse reads the `build` group and sets `Build` through an object initializer on the constructor call it already makes. I use the group's Success flag rather than testing its value, so an absent group gives null and not an empty string. The text is kept verbatim, case included. The OverflowException comment stays next to the int.Parse calls, because nothing about large digit runs changes.

CompareTo needs no new code. Semantic versioning says build metadata does not affect precedence, and the method never reads `Build`. I still rewrite its closing comment to say so. Otherwise a reader might expect "1.2.3+abc" to sort after "1.2.3". This does create a known wrinkle: record equality is compiler-generated and includes `Build`, so two values can have CompareTo return 0 while Equals returns false. I accept that, because it matches the standard's own view: same precedence, different artifacts. The method already behaves this way for stable values built by hand with a stray StageNumber. The update logic uses CompareTo with `>= 0` and `< 0`, never equality, so its decisions depend only on the three numbers, the stage and the stage number, as before.

NextForSelfTest needs one real change. The three prerelease branches use `this with { StageNumber = ... }`, which copies every other member, so a new `Build` would carry over. The current build's commit hash would then appear on a version no build has produced. That is misleading in self-test output, so each of those branches also sets `Build = null`. The stable branch already calls the constructor directly and gets null. The comment above the switch explains this.

ToString currently returns the stage switch directly. It now stores that result and appends "+" and the metadata when `Build` is not null. With no metadata the output is unchanged, so every value that round-trips today still does. The InvalidOperationException arm for an undefined stage stays.

Take "1.2.3+5f2c9e1". Today Parse throws InvalidDataException. With the new pattern it gives Major 1, Minor 2, Patch 3, Stage Stable, StageNumber 0 and Build "5f2c9e1". ToString prints "1.2.3+5f2c9e1" again, and NextForSelfTest gives 1.2.4-alpha.1 with no metadata. Now take "0.20.0-rc.1+ci.412" compared with "0.20.0-rc.1". Today the first fails to parse. Afterwards the comparison returns 0, because everything up to StageNumber is equal and Build is never read. NextForSelfTest on the first gives "0.20.0-rc.2".

Tests should pin down several things. Round-tripping through Parse and ToString with and without metadata, including metadata on a prerelease. CompareTo returning 0 for versions that differ only in metadata, and metadata never beating a higher patch or stage. Rejection of "1.2.3+", "1.2.3+a..b", "1.2.3+a_b" and "1.2.3-beta+x", which still lacks a stage number. NextForSelfTest dropping the metadata on each of the four stages. The existing ordering checks between alpha, beta, rc and stable should still pass untouched.

The header comment and the pattern's summary also need rewording, because both describe the accepted text form and the ordering rules. The header now mentions the optional build tail and that ordering ignores it. The summary gives matching and failing examples for the tail.

@@ -1,8 +1,9 @@
 /*
  * Parses, orders and formats versions shaped major.minor.patch with an optional -alpha.N, -beta.N
- * or -rc.N suffix. Parse and ToString share one text form and the invariant culture, so a parsed
- * value prints back as its input. CompareTo orders by the three numbers, then stage, then stage
- * number, and NextForSelfTest yields a version that CompareTo ranks higher.
+ * or -rc.N suffix and an optional +build metadata tail such as +5f2c9e1 or +ci.412. Parse and
+ * ToString share one text form and the invariant culture, so a parsed value prints back as its
+ * input. CompareTo orders by the three numbers, then stage, then stage number, and ignores build
+ * metadata; NextForSelfTest yields a version that CompareTo ranks higher.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,10 +21,19 @@
 internal readonly record struct VoiceProductVersion(int Major, int Minor, int Patch, VoiceReleaseStage Stage, int StageNumber) : IComparable<VoiceProductVersion>
 {
     /// <summary>
+    /// Build metadata after the '+', such as a commit hash stamped into the informational version,
+    /// or null when the text carried none. It takes part in equality and ToString but never in
+    /// CompareTo, so 1.2.3+abc and 1.2.3+def rank the same while staying distinct values.
+    /// </summary>
+    public string? Build { get; init; }
+
+    /// <summary>
     /// Leading zeros are rejected and a stage suffix must carry a number, so "1.2.3-beta.2" matches
-    /// while "01.2.3" and "1.2.3-beta" fail; ExplicitCapture keeps only the named groups.
+    /// while "01.2.3" and "1.2.3-beta" fail. An optional "+" tail of dot-separated identifiers made
+    /// of letters, digits and hyphens may follow, so "1.2.3+5f2c9e1" and "1.2.3-rc.1+ci.412" match
+    /// while "1.2.3+" and "1.2.3+a..b" fail; ExplicitCapture keeps only the named groups.
     /// </summary>
-    private static readonly Regex Pattern = new("^(?<major>0|[1-9][0-9]*)\\.(?<minor>0|[1-9][0-9]*)\\.(?<patch>0|[1-9][0-9]*)(?:-(?<stage>alpha|beta|rc)\\.(?<number>0|[1-9][0-9]*))?$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+    private static readonly Regex Pattern = new("^(?<major>0|[1-9][0-9]*)\\.(?<minor>0|[1-9][0-9]*)\\.(?<patch>0|[1-9][0-9]*)(?:-(?<stage>alpha|beta|rc)\\.(?<number>0|[1-9][0-9]*))?(?:\\+(?<build>[0-9A-Za-z-]+(?:\\.[0-9A-Za-z-]+)*))?$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
     public static VoiceProductVersion Parse(string value)
     {
@@ -41,8 +51,13 @@
         };
         // Stable versions have no number group, so their StageNumber is fixed at 0.
         var number = stage == VoiceReleaseStage.Stable ? 0 : int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+        // Build metadata is kept verbatim, case included; an absent group leaves Build null.
+        var build = match.Groups["build"];
         // Digit runs too large for int make int.Parse throw OverflowException.
-        return new VoiceProductVersion(int.Parse(match.Groups["major"].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups["minor"].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups["patch"].Value, CultureInfo.InvariantCulture), stage, number);
+        return new VoiceProductVersion(int.Parse(match.Groups["major"].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups["minor"].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups["patch"].Value, CultureInfo.InvariantCulture), stage, number)
+        {
+            Build = build.Success ? build.Value : null
+        };
     }
 
     public int CompareTo(VoiceProductVersion other)
@@ -57,7 +72,8 @@
         // 1.0.0-rc.5 sorts before 1.0.0.
         comparison = Stage.CompareTo(other.Stage);
         if (comparison != 0) return comparison;
-        // Two stable versions with equal numbers compare equal whatever StageNumber holds.
+        // Two stable versions with equal numbers compare equal whatever StageNumber holds, and Build
+        // is never consulted, so 1.2.3+abc and 1.2.3 rank the same even though they are not Equal.
         return Stage == VoiceReleaseStage.Stable ? 0 : StageNumber.CompareTo(other.StageNumber);
     }
 
@@ -65,12 +81,13 @@
     {
         // Prerelease stages only bump their number, e.g. 1.2.3-beta.2 becomes 1.2.3-beta.3; a
         // stable release moves to the next patch's first alpha, e.g. 1.2.3 becomes 1.2.4-alpha.1,
-        // and checked arithmetic throws OverflowException at int.MaxValue.
+        // and checked arithmetic throws OverflowException at int.MaxValue. The result never carries
+        // Build, since that metadata names the current build and not one that does not exist yet.
         return Stage switch
         {
-            VoiceReleaseStage.Alpha => this with { StageNumber = checked(StageNumber + 1) },
-            VoiceReleaseStage.Beta => this with { StageNumber = checked(StageNumber + 1) },
-            VoiceReleaseStage.ReleaseCandidate => this with { StageNumber = checked(StageNumber + 1) },
+            VoiceReleaseStage.Alpha => this with { StageNumber = checked(StageNumber + 1), Build = null },
+            VoiceReleaseStage.Beta => this with { StageNumber = checked(StageNumber + 1), Build = null },
+            VoiceReleaseStage.ReleaseCandidate => this with { StageNumber = checked(StageNumber + 1), Build = null },
             VoiceReleaseStage.Stable => new VoiceProductVersion(Major, Minor, checked(Patch + 1), VoiceReleaseStage.Alpha, 1),
             _ => throw new InvalidOperationException("Voice update release stage was invalid.")
         };
@@ -79,7 +96,7 @@
     public override string ToString()
     {
         var core = Major.ToString(CultureInfo.InvariantCulture) + "." + Minor.ToString(CultureInfo.InvariantCulture) + "." + Patch.ToString(CultureInfo.InvariantCulture);
-        return Stage switch
+        var text = Stage switch
         {
             VoiceReleaseStage.Alpha => core + "-alpha." + StageNumber.ToString(CultureInfo.InvariantCulture),
             VoiceReleaseStage.Beta => core + "-beta." + StageNumber.ToString(CultureInfo.InvariantCulture),
@@ -87,5 +104,7 @@
             VoiceReleaseStage.Stable => core,
             _ => throw new InvalidOperationException("Voice update release stage was invalid.")
         };
+        // Metadata goes last, after any stage suffix, mirroring the order Parse accepts.
+        return Build is null ? text : text + "+" + Build;
     }
 }
